The crop screen has a fit/fill button, but pressing it does nothing because its click handler is empty. After a preset is chosen, the image always fills the crop box, so part of the photo is cut off. The only way to keep the whole photo inside a wide or square frame is to pinch it down by hand, which is imprecise. Pressing the button should switch between fitting the whole image inside the current crop box, with black borders in the result, and filling the box with the image again. Existing presets, gestures and the OK flow should behave as they do now.

The dialog already tracks a `_fillMode` that is set to Fill by SetBitmap and by Crop_RegionSelected. ProcessTouchGestures, the mouse-down handler and the rotation slider set it to Free. Nothing in the class ever reads it. There is also a `btnFitFill_Click` handler wired from the markup with an empty body, so the button on screen is dead. The pieces for a fit/fill toggle are half in place: the mode field, a guard flag named `_isInFitOrFill`, and a controller that exposes both `Fit(Rect, bool)` and `Fill(Rect, bool)`. What's missing is the code that ties them together.

Today the only automatic placement relative to the crop box is the Fill call at the end of Crop_RegionSelected. It makes the image cover the new box, so with a 16:9 preset on a 4:3 photo the top and bottom of the photo fall outside the box. If the user wants the whole photo in a 16:9 frame with bars, they have to pinch until the edges line up, and they can't get that exact with fingers. GetImage already handles the uncovered area: it paints the target bitmap opaque black before rendering the image into it, so a fitted image gives clean black bars without any change to the rendering.

I plan to give the button a real toggle. If the dialog is in Fill mode, pressing it fits the whole image inside the crop box. In any other state it fills the box again. That covers the case after a fit, and also the case after the user panned, pinched or rotated the image. I don't want to assume that the FillMode enum has a value beyond Free and Fill, because those are the only two this class uses. So after a fit I record the mode as Free. That is honest: a fitted image no longer covers the box, which is exactly what Free means for the next press. The sequence then becomes Fill, then fit (Free), then Fill, and after any manual gesture the next press restores coverage first. That seems the more useful default.

The controller calls belong in one small helper that both the button and Crop_RegionSelected use. The preset handler currently builds the crop rectangle from `_adorner.X`, `Y`, `Width` and `Height`, calls `_controller.Fill(..., false)`, and then sets `_fillMode = FillMode.Fill`. The helper builds the same rectangle and calls Fill or Fit with the same `false` second argument the existing calls pass. I keep that argument rather than guessing at its meaning. The helper then sets the mode. Crop_RegionSelected calls it with fill requested, so its visible behaviour stays the same.

There is one subtle interaction the helper has to handle. The controller reports each new size back through TransformUpdate, and that method sets `sliderRotation.Value = newAngle`. When that value changes, sliderRotation_ValueChanged writes the angle back into `transform.Rotation` and sets `_fillMode` to Free. The preset path got away with this only because it set Fill after the call. I'd rather not rely on ordering. The class already has `_isInFitOrFill`, and its handler returns early when it is set. Its name suggests it was meant for fit and fill, even though today only the two rotate-animation completion handlers set it. So the helper sets the flag around the controller call and clears it in a finally block, which means an exception from the controller can't leave the slider ignoring the user. This assumes the controller calls Update synchronously from Fit and Fill, which is probably the case since SetBitmap reads GetBoundsAtZeroRotation right after Fit. The flag's doc comment has to be updated, because it currently says it is set only after a rotate animation.

Another option would be to fit to `_viewport`, as SetBitmap does, instead of to the crop box. But fitting to the viewport says nothing about what ends up in the cropped output. The user cares about the frame they drew, so the crop box is the right target. I also considered handling the toggle inside Crop_RegionSelected by re-running the preset. That would resize and re-centre the box the user may have adjusted by hand. The button should work on whatever box is there now.

There are three edge cases. Without a bitmap, `_bitmap` is null and there is nothing to place. The click handler returns early so the controller isn't asked to fit an image it has no dimensions for. The crop box can also be tiny or empty. The constructor starts it at zero size. Fitting into a zero rectangle would probably drive the scale to zero, so the handler also returns when either side is below 1. The third case is the guides. Crop_RegionSelected starts with PreviewGuidesAndImage, which fades the dimmed area out so the user sees the whole image settle and then hides it again. The button does the same, so the change in placement is visible instead of happening behind the dim overlay.

Here is an example. Take the 800 by 600 bitmap the control tests use and pick the 16:9 preset. Following the arithmetic in Crop_RegionSelected's comment, the box becomes 428 by 240.75 at x = 24, y = 250.625, and the image is filled to it. At 4:3 that presumably means the image is about 428 wide and about 321 tall, with roughly 40 units cut off above and below the box. Pressing the button today does nothing. With the toggle, the mode is Fill, so the image is fitted into the box. It is limited by height to 240.75 tall, which makes it 321 wide and leaves about 53.5 units of black on each side. GetImage then reads `image.Width` of 321 and computes a modifier of 800 / 321, about 2.49, so the output covers the whole photo plus side bars. Pressing again refills the box and gives the cropped 16:9 output as before.

A second example shows the Free path. After SetBitmap the box equals the fitted image bounds and the mode is Fill. If the user drags the image with the mouse, topRect_MouseLeftButtonDown sets Free once the controller accepts the press. The next press of the button then fills the box rather than fitting, so the image snaps back to cover the frame. That matches what a user who just knocked the image out of place would expect.

There are a few things I deliberately leave alone. SetBitmap keeps fitting to the viewport and setting Fill, and btnRotate_Click keeps swapping the box dimensions without refitting. Both paths already leave the mode in the state the toggle reads. GetImage's scaling logic doesn't change. Only its comment about the black fill needs to say that a fitted image, not just a rotated one, leaves uncovered areas. The comment on `_fillMode` is new. It records who sets it and that the button reads it, because the field has no readers today and the toggle now depends on it. The file header gets a sentence about the button so the overview stays accurate.

Callers don't change. The crop page constructs the dialog, calls OnDisplaying, SetBitmap, GetImage, OnHiding, ProcessTouchGestures and BackKeyPressed, and none of those signatures or results change. The control tests set an 800 by 600 bitmap and poll gestures, and that behaves as before.

A test should pin down a few things. First, pressing the button right after a preset leaves the crop box unchanged but shrinks the image so both its sides fit within the box. Second, a second press restores an image at least as large as the box on both sides. Third, after a simulated drag the first press fills rather than fits. It should also check that the slider value after a fit equals the transform's rotation, and that `_fillMode` is not flipped to Free by the controller's slider sync during a fill. A separate case should press the button with no bitmap set, or with a zero-sized box, and confirm nothing happens and no exception is thrown.

@@ -3,7 +3,9 @@
  * rotates the image through a TransformController that drives `transform`, and moves or resizes a
  * crop box drawn by an adorner. SetBitmap fits the image to the viewport and sizes the crop box to
  * the fitted image. Each change to the crop box is copied into the two cutout geometries by
- * _adorner_Updated. Crop_RegionSelected can lock the box to a preset aspect ratio. GetImage
+ * _adorner_Updated. Crop_RegionSelected can lock the box to a preset aspect ratio and fills the
+ * image to the new box, and btnFitFill_Click switches between filling the box with the image
+ * and fitting the whole image inside it. GetImage
  * enlarges the on-screen image for a moment, renders the part under the crop box into a new
  * bitmap, and then restores the size. OnDisplaying must run before a bitmap is shown so that a
  * cache exists, and OnHiding releases the image, the cache and the lazily built crop picker.
@@ -46,7 +48,12 @@
         // Rectangle Requirements
         Rect _viewport = new Rect(24, 116, 428, 510); 
 
-        // Modes
+        /// <summary>
+        /// Fill while the image covers the crop box, after SetBitmap, a preset or a fill from the
+        /// fit/fill button. Free after the user pans, pinches or rotates the image, and after the
+        /// button fitted the whole image inside the box. btnFitFill_Click reads it to decide
+        /// whether the next press fits or fills.
+        /// </summary>
         FillMode _fillMode;
 
         /// <summary>
@@ -77,9 +84,9 @@
         Rect _tempRect;
 
         /// <summary>
-        /// Set while the slider is synced after a rotate animation, so that
-        /// sliderRotation_ValueChanged returns before writing the rotation back or switching to
-        /// Free mode.
+        /// Set while the slider is synced after a rotate animation, and while FitImageToCropBox
+        /// lets the controller fit or fill the image, so that sliderRotation_ValueChanged returns
+        /// before writing the rotation back or switching to Free mode.
         /// </summary>
         bool _isInFitOrFill;
 
@@ -598,8 +605,8 @@
             int len = pixels.Length;
             for (int i = 0; i < len; ++i)
             {
-                // Fills the bitmap with opaque black, so any area the rotated image doesn't cover
-                // comes out black.
+                // Fills the bitmap with opaque black, so any area the rotated or fitted image
+                // doesn't cover comes out black.
                 pixels[i] = unchecked((int)0xff000000);
             }
             bitmap.Invalidate();
@@ -711,9 +718,58 @@
             }
         }
 
+        /// <summary>
+        /// Toggles how the image sits in the crop box. In Fill mode the whole image is fitted
+        /// inside the box; in any other state, after a fit or after the user moved, pinched or
+        /// rotated the image, the image fills the box again. The crop box itself is not changed.
+        /// </summary>
         void btnFitFill_Click(object sender, RoutedEventArgs e)
         {
-
+            // Nothing to place without an image or into an empty crop box.
+            if (_bitmap == null)
+            {
+                return;
+            }
+            if (_adorner.Width < 1 || _adorner.Height < 1)
+            {
+                return;
+            }
+
+            // Shows the whole image while it moves, then hides it again.
+            PreviewGuidesAndImage();
+
+            FitImageToCropBox(_fillMode != FillMode.Fill);
+        }
+
+        /// <summary>
+        /// Places the image relative to the current crop box. With doFill the image covers the
+        /// whole box and may extend past it, and the mode becomes Fill. Otherwise the whole image
+        /// is fitted inside the box, GetImage renders the uncovered area black, and the mode
+        /// becomes Free. The slider sync that the controller triggers is ignored meanwhile, so
+        /// it cannot write the rotation back or change the mode.
+        /// </summary>
+        void FitImageToCropBox(bool doFill)
+        {
+            Rect rcCrop = new Rect(_adorner.X, _adorner.Y, _adorner.Width, _adorner.Height);
+
+            _isInFitOrFill = true;
+            try
+            {
+                if (doFill)
+                {
+                    _controller.Fill(rcCrop, false);
+                }
+                else
+                {
+                    _controller.Fit(rcCrop, false);
+                }
+            }
+            finally
+            {
+                _isInFitOrFill = false;
+            }
+
+            _fillMode = doFill ? FillMode.Fill : FillMode.Free;
         }
 
 
@@ -839,10 +895,9 @@
 
             _adorner_Updated();
 
-            // Fills the image into the new box, so the box starts covered by the image.
-            _controller.Fill(new Rect(_adorner.X, _adorner.Y, _adorner.Width, _adorner.Height), false);
-
-            _fillMode = FillMode.Fill;
+            // Fills the image into the new box, so the box starts covered by the image. The
+            // fit/fill button can then fit the whole image inside it instead.
+            FitImageToCropBox(true);
         }
 
 		public void OnDisplayed()
